When a level puts the companion on the car's sunroof, both the get-in and get-out transitions look up the fallback rider with the obsolete `Transform.FindChild`. Newer Unity versions warn about or reject this call. Each transition also spells the choice between the assigned rider and the car's own child as nested if/else blocks. The rider choice should use the current lookup and read plainly, with unchanged behaviour.

With `Companion_On_SunRoof` set, `TopDownToCar` shows a rider model on the car and `CarToTopDown` hides it again. Both use the same nested shape. If `Maria_On_Car` is assigned, that object is toggled. Otherwise the car's child named "Rico_Companion" is found through `Current_Car.transform.FindChild` and toggled. The only difference between the two copies is the boolean passed to `SetActive`. `FindChild` is the old name for what `Transform.Find` does, and recent Unity releases mark it obsolete. So both spots are about to become warnings or build breaks, and the eight-line if/else hides the simple point: pick one object, then set its active state.

I want to first decide which object is the rider, using a conditional expression, and then call `SetActive` once on it. The lookup switches to `Transform.Find` with the same child name. I thought about pulling the choice into a shared helper method for both coroutines. But the two places are far apart in the file, and a helper would add a third location for a three-line expression. Keeping the expression inline in each coroutine keeps each transition readable on its own.

The behaviour has to stay exactly the same. A conditional expression only evaluates the branch it takes, so `Find` still runs only when `Maria_On_Car` is null, as the `else` did before. The null test is the same `!= null` comparison on a Unity object, so a destroyed but not yet nulled reference is treated as missing in both versions. If the car has no direct child called "Rico_Companion", `Find` returns null and `.gameObject` throws, just as the old chain did. The existing comment already says the child must then exist, so it stays accurate. Nothing outside the sunroof blocks changes: the companion parenting, the `Companion.SetActive` calls and the surrounding null check on `Companion` are untouched. No public or static member changes, so the triggers and UI scripts that call into this class are unaffected.

Two examples show the outcome. In a level where `Maria_On_Car` is assigned, entering the car activates `Maria_On_Car` and leaving deactivates it, and no child lookup happens. That is true before and after. In a level where `Maria_On_Car` is null and the car has a "Rico_Companion" child, entering activates that child and leaving deactivates it. Before, this went through `FindChild`; now it goes through `Find`, with the same result.

A play-mode test should cover both sunroof cases, in each direction. With an assigned `Maria_On_Car`, its active state should follow the transition. With no assigned rider, the car's "Rico_Companion" child should follow it. A third case should check that with `Companion_On_SunRoof` false neither object is touched.

@@ -312,14 +312,10 @@
             // otherwise the car's child named Rico_Companion, which must then exist.
             if (Companion_On_SunRoof)
             {
-                if (Maria_On_Car != null)
-                {
-                    Maria_On_Car.SetActive(true);
-                }
-                else
-                {
-                    Current_Car.transform.FindChild("Rico_Companion").gameObject.SetActive(true);
-                }
+                GameObject rider = Maria_On_Car != null
+                    ? Maria_On_Car
+                    : Current_Car.transform.Find("Rico_Companion").gameObject;
+                rider.SetActive(true);
             }
 
             Companion.SetActive(false);
@@ -376,14 +372,10 @@
         {
             if (Companion_On_SunRoof)
             {
-                if (Maria_On_Car != null)
-                {
-                    Maria_On_Car.SetActive(false);
-                }
-                else
-                {
-                    Current_Car.transform.FindChild("Rico_Companion").gameObject.SetActive(false);
-                }
+                GameObject rider = Maria_On_Car != null
+                    ? Maria_On_Car
+                    : Current_Car.transform.Find("Rico_Companion").gameObject;
+                rider.SetActive(false);
             }
 
             Companion.transform.parent = null;
